Simplify the perturbation rule in WeightSet.Mutate. Today the loop body reassigns one local up to three times and tests the same flip flag twice, so a reader has to track whether the value is currently mirrored in order to follow a rule that treats both ends of the 0 to 1 range alike. The near-identical numbers 0.1 and 0.11 also sit there unexplained. We want the rule for a single weight to be readable apart from the walk over the set, with comments that match. Mutated values, random draws, keys and the public surface must all stay as they are.

The loop in Mutate does two jobs at once. It walks the dictionary and fills newSet, and it also carries the whole rule for perturbing one number. That rule is symmetric: a weight near 1 should be treated like a weight near 0, seen from the other side. The code expresses this by overwriting val with 1 - val when needsFlip is set, perturbing val, and then testing needsFlip again to undo the mirroring. Between those two tests val means a distance from an end, and outside them it means a weight, yet nothing in the name tells me which one I am looking at.

The summary has the same difficulty. It says mirrored values below 0.1 are replaced by a fresh draw, but the val < 0.1 test applies just as much to a weight such as 0.05 that was never mirrored. What the test really looks at is the distance from the nearer end, whichever end that is. Once that distance has a name of its own, the description can be accurate without getting longer.

So I split the rule along that line. MutateWeight decides which end is nearer and does the mirroring in one expression, going in and coming out together. MutateDistance knows nothing of mirroring and only chooses between redrawing a small distance and scaling a larger one. The loop then just assigns the result for each key. I also name 0.1 and 0.11 as SmallDistance and RedrawRange, because they look like a typo of each other when they stand a few lines apart. The 0.9 and 0.2 can stay as literals, since they appear in a single expression that the comment beside it spells out.

I consider one helper that keeps the flag, but that only moves the double test elsewhere. A single method that calls itself with 1 - weight would also work, because anything above 0.5 mirrors to something below it, but then the reader has to prove that it stops. Two small static methods say the same thing directly. They take the random source as a parameter, so Mutate keeps using one source for all the weights in a pass.

Take 0.8 with a draw of 0.25. At present val becomes 0.2, is multiplied by 0.95 to give 0.19, and flips back to 0.81. With the split, MutateWeight passes 0.2 to MutateDistance, gets 0.19 back and returns 0.81. Take 0.05 with a draw of 0.5: there is no mirroring, the value is under 0.1, and both forms give 0.055.

The tempting shortcut is to drop the subtraction and compare the weight with 0.9 directly, and that would change results. In double arithmetic 1 - 0.9 comes out slightly below 0.1, so a weight of 0.9 is redrawn today, while a weight of 0.1 is scaled. With a draw of 0.5 the first goes to 0.945 and the second stays at about 0.1. I therefore keep the subtraction and the strict comparison on its result. Exactly 0.5 is still not mirrored, because that test is strict too. A weight above 1 still mirrors to a negative distance and is redrawn, and NaN still fails both comparisons and stays NaN.

The random sequence matters as well. Each weight consumes exactly one NextDouble call today, whichever branch it takes, and the conditional expressions evaluate only the chosen side, so that remains true. The iteration order over the dictionary is untouched, so every key receives the same draw as before. AiEngine replaces its Weights with the result of Mutate, and that call needs no change.

The new methods are private, so a test should go through Mutate. Assuming NextDouble stays between 0 and 1, which I should check in FastRandom, 0.8 must always land between about 0.78 and 0.82, and 0.2 between about 0.18 and 0.22. Over many passes from a fresh 0.9, some results should exceed 0.91, which pins down the redraw at that boundary, while 0.1 should stay between about 0.09 and 0.11. A last check is that the source set still returns its old values afterwards.

@@ -13,6 +13,10 @@
 {
     public class WeightSet
     {
+        // Distances below SmallDistance are redrawn as NextDouble()·RedrawRange, not scaled.
+        private const double SmallDistance = 0.1;
+        private const double RedrawRange = 0.11;
+
         private readonly Dictionary<string, double> _weights = new Dictionary<string, double>();
 
         public WeightSet(IEnumerable<string> weightData)
@@ -42,10 +46,7 @@
         }
 
         /// <summary>
-        /// Values above 0.5 are mirrored to 1−v, so the noise acts on their distance from the
-        /// nearer end, 0 or 1. Mirrored values below 0.1 are replaced by NextDouble()·0.11; others
-        /// are scaled by 0.9 + 0.2·NextDouble(), then mirrored back. Example: 0.8 becomes 0.2, is
-        /// scaled, then becomes 1 minus the result.
+        /// Returns a new set with the same keys, each weight perturbed by MutateWeight.
         /// </summary>
         public WeightSet Mutate()
         {
@@ -54,26 +55,7 @@
 
             foreach (var kvp in _weights)
             {
-                var val = kvp.Value;
-                var needsFlip = val > 0.5;
-                if (needsFlip)
-                {
-                    val = 1 - val;
-                }
-                if (val < 0.1)
-                {
-                    val = rand.NextDouble()*0.11;
-                }
-                else
-                {
-                    val = val*(0.9 + 0.2*rand.NextDouble());
-                }
-
-                if (needsFlip)
-                {
-                    val = 1 - val;
-                }
-                newSet._weights[kvp.Key] = val;
+                newSet._weights[kvp.Key] = MutateWeight(kvp.Value, rand);
             }
 
             return newSet;
@@ -83,6 +65,27 @@
         {
             return _weights[key];
         }
+
+        /// <summary>
+        /// Perturbs the weight's distance from the nearer end, 0 or 1. Example: 0.8 has distance
+        /// 0.2 from 1; that is perturbed, and the weight becomes 1 minus the result.
+        /// </summary>
+        private static double MutateWeight(double weight, FastRandom rand)
+        {
+            return weight > 0.5
+                ? 1 - MutateDistance(1 - weight, rand)
+                : MutateDistance(weight, rand);
+        }
+
+        /// <summary>
+        /// Redraws a small distance; scales any other by 0.9 + 0.2·NextDouble().
+        /// </summary>
+        private static double MutateDistance(double distance, FastRandom rand)
+        {
+            return distance < SmallDistance
+                ? rand.NextDouble()*RedrawRange
+                : distance*(0.9 + 0.2*rand.NextDouble());
+        }
     }
 
 }
